Filling the user's work table from the invoiced items always brings in every summed row. The only way to narrow it is by code, group or zone, so a report about the most important items still has to carry all the small ones. It should be possible to ask, when filling the table, for only the sums from a minimum value up, for only the highest sums up to a given number of rows, or for both together. A row limit below one should be refused. Calls that ask for neither must fill the table exactly as today.

Execute_1 is the step that fills the work table with FATURAITENS values, summed per code, name, group and zone. What a caller can influence is CODIGO, GRUPO and ZONA: each one, when it has text, adds an equality condition and its parameter. After those comes a fixed tail, GROUP BY CODIGO, NOME, GRUPO, ZONA, and the command runs with that text. Every group that survives the three filters becomes a row, however small its sum is.

The gap is that none of those filters can speak about the sum. They compare columns of single items, while the interesting question in an item statistic is often about the total: which items reach a certain value, or which ones are at the top. The sum exists only once the grouping is done, so the place that has to change is the tail held in vORDERBY, and the conditions collected in vAND can stay as they are.

A small example shows it. Suppose the items, all in one group and zone, sum to 500 for code 10, 120 for code 20 and 80 for code 30, and the three filter fields are empty. Under the present lines the work table receives all three rows, and no value in the entity can express "from 100 up" or "only the best one". With a minimum of 100, the new tail keeps codes 10 and 20. With a limit of 1 it keeps only code 10, and with a minimum of 100 and a limit of 5 it again gives 10 and 20, because the limit is a ceiling and not a promise.

For the minimum I use HAVING SUM(VALOR) >= ?VALORMINIMO. Putting VALOR >= ?VALORMINIMO next to the other conditions looks simpler but answers a different question: it would discard individual items before they are summed. Two items of 60 under the same key sum to 120 and belong in a report from 100 up, yet each of them alone falls below 100 and would vanish. The comparison is inclusive, so a sum of exactly 100 stays in.

For the row limit, LIMIT by itself is not enough, since without an order the server may hand over any rows it likes. The tail therefore sorts by SUM(VALOR) descending first. Ties need an answer as well: if codes 20 and 40 both sum to 120 and only one place is left, I want the same one chosen every time over the same data. Adding CODIGO, NOME, GRUPO and ZONA after the sum settles that, because those four are the grouping key and no two rows share all of them.

The two choices could travel in the entity, as the filters do, but that is the wrong carrier. The entity's VALOR is the value of an item, and Execute_2 writes it as such; reading it as a threshold in Execute_1 would give one field two meanings and could silently change the result for a caller that happens to have it filled in. New properties would also reach into a class that describes a row of the table. Two arguments on an overload of Execute_1 keep the request where it is used and leave the entity alone.

The repository calls Execute_1 with the entity alone, and that has to keep compiling and keep its result. So the one-argument form stays with the same signature and hands over null for both choices. With both null, the tail is the same GROUP BY text as now and no extra parameter is bound, which means the statement sent is the same. I prefer a real overload to optional parameters here, because the existing signature then survives for assemblies already built against it.

Both arguments are nullable because zero is a meaningful minimum. If FATURAITENS carries negative values, for returns for instance, which I would still have to check, a minimum of 0 leaves out the items whose total is negative, while null keeps them. Treating zero as "not informed" would make that request impossible. A negative minimum is equally legitimate and goes through untouched.

The limit is different: a request for zero rows makes no sense, and a negative number would only come back as a syntax error from the server. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check sits before the try block, so it fires before a connection is selected or a command exists, and the work table is not touched. Null passes the check, so the old form can never run into it.

The tail now has its own conditions and its own parameters, so I build it in a private method beside NomeTabela that receives the command. That works because Execute_1 already creates the command before the text and assigns CommandText only when both pieces are ready. Both values are bound as parameters, like the filters, and the decimal then needs no formatting into SQL by hand. The remark about names in the grouping moves along with the GROUP BY, and the comments on the command, on vORDERBY and at the top of the file need to mention the new possibilities.

One limit of the design deserves to be in the documentation: minimum and row limit apply to each fill, not to the table as a whole. Someone who fills the same table twice, once per zone, with a limit of 10 can end up with 20 rows. That matches how the filters behave, and it is even useful for a "best ten of each zone" report, but it should not come as a surprise.

Tests should pin down the unchanged case first: the one-argument call over the three sums above still gives three rows. Then a minimum of 100 gives two, a minimum equal to a sum keeps that row, two items of 60 under one key pass a minimum of 100, and a limit of 1 returns code 10. A tie at the cut should resolve by code, and limits of 0 and -1 should throw with the table left as it was. If VALOR turns out to be a floating-point column, the equality case needs a value that is represented exactly.

@@ -2,7 +2,8 @@
  * Builds and runs MySQL statements on a per-user work table whose name comes from the entity's
  * TABLE value, quoted by NomeTabela. Execute creates the table with the TEMPESTATISITENS layout
  * and empties it, Execute_1 fills it with FATURAITENS values summed per code, name, group and
- * zone, Execute_2 adds one row, and Execute_3 drops the table. The SQL text is kept in instance
+ * zone, optionally keeping only the sums from a minimum value up or the highest sums up to a row
+ * limit, Execute_2 adds one row, and Execute_3 drops the table. The SQL text is kept in instance
  * fields and read through QueryInsert and QueryExecute, so each method writes those fields before
  * it creates its MySqlCommand. Execute_1 and Execute_2 insert without creating the table, so
  * Execute must have run first. Each method selects fat_BD, takes a MySQL transaction manager from
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// vFILTER is the SET list read by QueryInsert, vAND collects the statement text and
-        /// vORDERBY its tail (both read by QueryExecute), and vTABELA is the quoted table name; the
+        /// vORDERBY its tail (both read by QueryExecute), which in Execute_1 is the GROUP BY with
+        /// its optional HAVING, ORDER BY and LIMIT, and vTABELA is the quoted table name; the
         /// getters concatenate them at the moment they are read.
         /// </summary>
         string vFILTER;
@@ -90,11 +92,29 @@
 
         /// <summary>
         /// Preenche a tabela de trabalho TABLE com os itens faturados (FATURAITENS) somados por código, grupo e zona;
-        /// CODIGO, GRUPO e ZONA, quando preenchidos, limitam os itens
+        /// CODIGO, GRUPO e ZONA, quando preenchidos, limitam os itens; todas as somas são incluídas
         /// </summary>
         /// <param name="objTempEstatisItens">objeto de entidadeTempEstatisItens</param>
         public void Execute_1(entidadeTempEstatisItens objTempEstatisItens)
         {
+            Execute_1(objTempEstatisItens, null, null);
+        }
+
+        /// <summary>
+        /// Preenche a tabela de trabalho TABLE como Execute_1, mas somente com as somas a partir de um valor mínimo
+        /// e/ou com as maiores somas até um limite de linhas; os dois valem para cada preenchimento, não para a
+        /// tabela inteira
+        /// </summary>
+        /// <param name="objTempEstatisItens">objeto de entidadeTempEstatisItens</param>
+        /// <param name="vVALORMINIMO">menor soma incluída; nulo inclui qualquer soma</param>
+        /// <param name="vLIMITE">quantidade máxima de linhas, a partir de 1; nulo não limita</param>
+        public void Execute_1(entidadeTempEstatisItens objTempEstatisItens, decimal? vVALORMINIMO, int? vLIMITE)
+        {
+            // Checked before the connection is selected, so a refused limit leaves the table as it
+            // was.
+            if (vLIMITE.HasValue && vLIMITE.Value < 1)
+                throw new ArgumentOutOfRangeException("vLIMITE", vLIMITE.Value, "O limite de linhas deve ser a partir de 1.");
+
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
 
@@ -106,8 +126,9 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     // The command is created before its text so that each optional filter can add
-                    // its parameter while the WHERE clause is built; CommandText is assigned only
-                    // once vAND and vORDERBY are complete.
+                    // its parameter while the WHERE clause is built, and the minimum value and the
+                    // row limit theirs while the tail is built; CommandText is assigned only once
+                    // vAND and vORDERBY are complete.
                     cmd = new MySqlCommand();
 
                     vTABELA = NomeTabela(objTempEstatisItens.TABLE);
@@ -124,9 +145,8 @@
                     if (!string.IsNullOrEmpty(objTempEstatisItens.GRUPO)) { vAND += "AND GRUPO = ?GRUPO "; cmd.Parameters.AddWithValue("?GRUPO", objTempEstatisItens.GRUPO); }
                     if (!string.IsNullOrEmpty(objTempEstatisItens.ZONA)) { vAND += "AND ZONA = ?ZONA "; cmd.Parameters.AddWithValue("?ZONA", objTempEstatisItens.ZONA); }
                     // vORDERBY carries the GROUP BY here, which QueryExecute places after the
-                    // filters. NOME is part of the grouping, so one code with two different names
-                    // yields two rows, each with its own SUM(VALOR).
-                    vORDERBY = "GROUP BY CODIGO, NOME, GRUPO, ZONA ";
+                    // filters, followed by the conditions on the sums when they are given.
+                    vORDERBY = AgrupamentoItens(cmd, vVALORMINIMO, vLIMITE);
 
                     cmd.CommandText = QueryExecute;
 
@@ -231,6 +251,36 @@
         }
 
         /// <summary>
+        /// Builds the tail of the Execute_1 statement, from the GROUP BY on, and binds to cmd the
+        /// parameters it uses. With both values null the tail is the GROUP BY alone.
+        /// </summary>
+        private string AgrupamentoItens(MySqlCommand cmd, decimal? vVALORMINIMO, int? vLIMITE)
+        {
+            // NOME is part of the grouping, so one code with two different names yields two rows,
+            // each with its own SUM(VALOR).
+            string vAGRUPAMENTO = "GROUP BY CODIGO, NOME, GRUPO, ZONA ";
+
+            if (vVALORMINIMO.HasValue)
+            {
+                // HAVING compares the sum of the group; a WHERE on VALOR would discard single
+                // items before they are summed.
+                vAGRUPAMENTO += "HAVING SUM(VALOR) >= ?VALORMINIMO ";
+                cmd.Parameters.AddWithValue("?VALORMINIMO", vVALORMINIMO.Value);
+            }
+
+            if (vLIMITE.HasValue)
+            {
+                // The grouping columns after the sum break ties, so the same data always gives
+                // the same rows.
+                vAGRUPAMENTO += "ORDER BY SUM(VALOR) DESC, CODIGO, NOME, GRUPO, ZONA ";
+                vAGRUPAMENTO += "LIMIT ?LIMITE ";
+                cmd.Parameters.AddWithValue("?LIMITE", vLIMITE.Value);
+            }
+
+            return vAGRUPAMENTO;
+        }
+
+        /// <summary>
         /// Quotes a table name as a MySQL identifier by wrapping it in backticks and doubling any
         /// backtick inside, so a`b becomes `a``b`. A null name throws from Replace before any SQL
         /// is built.
